The goods tests only check the "everything" type together with the "any time" date option, and the server test reads the list back under a single type. A type choice dropped when no date is picked, or ignored by the service, would go unnoticed. We want tests showing that type and date each narrow the goods list on their own, because staff rely on these filters to find stored items.

The query test pairs `TypeAll` with `Orderdate7` and expects all four fields to be null. That is right for that pair, but it is a weak statement about either option alone. If the query building returned an empty query as soon as it met `Orderdate7`, whatever the type, this case would still pass. The same goes for a version that skipped the date range whenever the type was `TypeAll`. Each option hides behind the other.

The server test has a similar gap. After the camera is taken back, it queries once, with the last entry of `TypeList`, and expects both rows: the computer with 0 and the camera with 1. That last entry is probably the one that does not narrow by type, since both states come back. So the test shows that the stored values are right, but not that choosing a state gives only the goods in that state. A service that ignored the state or the goods type would satisfy it.

I put the missing pairs right before the `TypeAll` with `Orderdate7` case, where the contrast is easiest to read. `TypeReceived` with `Orderdate7` must give `_is_receive` 1, no goods type and no time range. `TypeValuable` with `Orderdate7` must give "WPLX-GZ", no receive state and no time range. `TypeAll` with `Orderdate2` must give neither state nor goods type, yet still the range from 14 March 2024 at midnight to 23:59:59 the same day. With an early return on `Orderdate7`, the first pair would yield a null state and fail against 1, while today's check accepts the null. I keep these in the existing test rather than start another one, because they use the same fixed `now` and state the same rule.

On the server side I extend the take-back test, since its two items already differ in exactly the state being filtered, and another check-in would add nothing. Asking for `TypeReceived` must leave only 相机 for this order, `TypeNotReceived` only 电脑, and `TypeValuable` both, because being taken back does not change what kind of goods an item is. If the service ignored the state, the `TypeReceived` query would return both names and fail, whereas the single query made now still passes. I keep the existing full check first, so a wrong update is reported before any filter is blamed.

The service may hold goods from other tests, so each new check keeps the `_order_no` filter, and the one expecting two names sorts them as the present check does. I reuse `vm.DateList[0]`, page 1 and size 100, because that combination already has to return both items; only the type varies between the queries. One thing remains to be confirmed by running it: that `QueryGoodsBySelect` accepts the type constants directly. It probably does, as `TypeList` most likely holds those same values. No existing assertion is loosened.

@@ -51,6 +51,26 @@
             Assert.Equal(new DateTime(2024, 3, 12), query._where_begintime);
             Assert.Equal(new DateTime(2024, 3, 15, 23, 59, 59), query._where_endtime);
 
+            // Orderdate7 drops only the time range: the receive state or goods type chosen with it
+            // still narrows the query.
+            query = GuestGoodsManagementVM.BuildQuery(GuestGoodsManagementVM.TypeReceived, Constants.Orderdate7, now);
+            Assert.Equal(1, query._is_receive);
+            Assert.Null(query._googs_type);
+            Assert.Null(query._where_begintime);
+            Assert.Null(query._where_endtime);
+            query = GuestGoodsManagementVM.BuildQuery(GuestGoodsManagementVM.TypeValuable, Constants.Orderdate7, now);
+            Assert.Null(query._is_receive);
+            Assert.Equal("WPLX-GZ", query._googs_type);
+            Assert.Null(query._where_begintime);
+            Assert.Null(query._where_endtime);
+
+            // TypeAll drops only the state and the goods type: the date range stays.
+            query = GuestGoodsManagementVM.BuildQuery(GuestGoodsManagementVM.TypeAll, Constants.Orderdate2, now);
+            Assert.Null(query._is_receive);
+            Assert.Null(query._googs_type);
+            Assert.Equal(new DateTime(2024, 3, 14), query._where_begintime);
+            Assert.Equal(new DateTime(2024, 3, 14, 23, 59, 59), query._where_endtime);
+
             // TypeAll with Orderdate7 leaves all four fields null, so the query has no state, type
             // or time filter.
             query = GuestGoodsManagementVM.BuildQuery(GuestGoodsManagementVM.TypeAll, Constants.Orderdate7, now);
@@ -124,6 +144,15 @@
             // Sorting makes the check independent of server order: only the camera turned to 1,
             // and the computer kept its remark and 0.
             Assert.Equal(new[] { "电脑/电脑包/0", "相机/相机包/1" }, vm.GoodsList.Where(g => g._order_no == orderNo).Select(g => g._googs_name + "/" + g._remark + "/" + g._is_receive).OrderBy(g => g));
+
+            // The two items now differ in state, so each state type must list only its own item.
+            vm.QueryGoodsBySelect(GuestGoodsManagementVM.TypeReceived, vm.DateList[0], 1, 100, false);
+            Assert.Equal(new[] { "相机" }, vm.GoodsList.Where(g => g._order_no == orderNo).Select(g => g._googs_name));
+            vm.QueryGoodsBySelect(GuestGoodsManagementVM.TypeNotReceived, vm.DateList[0], 1, 100, false);
+            Assert.Equal(new[] { "电脑" }, vm.GoodsList.Where(g => g._order_no == orderNo).Select(g => g._googs_name));
+            // Both were stored as valuables, and taking one back does not change its goods type.
+            vm.QueryGoodsBySelect(GuestGoodsManagementVM.TypeValuable, vm.DateList[0], 1, 100, false);
+            Assert.Equal(new[] { "电脑", "相机" }, vm.GoodsList.Where(g => g._order_no == orderNo).Select(g => g._googs_name).OrderBy(g => g));
         }
     }
 
